The level tests decide in more than one place when two sprites lie on the same spot and which of them is in front. The uncovered-crystal check in the pair-mode test and the stacked-piece search in the heap test each repeat the cast of positions to Vector2. Sets() and the heap test each repeat the comparison by z. If the rule for either question changes, every copy has to be found and changed together. Each rule should be stated once, with its explanation, and every test should use it. No check may change or loosen.

The file asks two questions of the board again and again. The first is whether two sprites lie at one spot. The answer is the same everywhere: compare their positions cast to Vector2. That drops z, and Unity's Vector2 equality tolerates small float error. The second is which sprite is in front. The answer there is that the smaller z wins, so sorting by z ascending puts the frontmost first.

The first question is written out twice. One copy is the crystal check in SetsClickedInTurnScoreTwentyEachAndTheLastWinsTheLevel, using != against each pair piece. The other is the stacked search in HeapPiecesDraggedAsideThenClickedInPairsWinTheLevel, using ==. The second question is also written out twice: once in the sort at the end of Sets(), keyed on each set's first piece, and once in the heap test's stacked.Sort. Each copy carries its own comment explaining the rule. So the explanation lives in several places and can drift apart from the code and from each other.

I want two small private static helpers next to Click. SameSpot(Component a, Component b) returns whether the two positions are equal as Vector2. FrontFirst(Component a, Component b) compares the z of the two positions. The comments that explain the Vector2 cast and the z order move onto the helpers, and the call sites keep only a short comment saying what they look for.

Taking Component fits what Click already does, since Click is called with Sprite. FrontFirst with that signature can be passed straight to stacked.Sort as a method group, because Comparison<T> accepts a method whose parameters are a base type of T. In Sets() the comparison is between lists, so the call becomes a lambda, FrontFirst(a[0], b[0]). I considered a helper that returns a list already sorted, but the two callers sort different things: lists of sprites and plain sprites. A plain comparison serves both without an adapter.

The behaviour has to stay exactly the same, because these are the checks the tests rest on. The crystal test today asks that every pair piece's position cast to Vector2 be != the crystal's. In Unity, != on Vector2 is the negation of its ==. So !SameSpot(p, crystal) gives the same answer for every piece.

The stacked search today compares b's position to a's. SameSpot(a, b) compares them the other way round. That is symmetric for an approximate equality built on the length of the difference, so the stacked set stays the same. The sorts keep their direction: a's z compared to b's z, ascending. Ties keep whatever order List.Sort gives today, since the comparer returns the same values.

Two examples. Take a heap with a piece at (400, 250, -310) and a crystal at (400, 250, -300). Today the lambda finds both stacked and the sort puts the piece first, because -310 is less than -300. With the helpers, SameSpot of the two is true, FrontFirst of piece and crystal is negative, and stacked[0] is still the piece, which is then dragged aside. Now take a crystal at (520, 180) whose pair pieces have all been removed except one at (610, 180). Today the TrueForAll holds and the crystal is clicked. With the helpers !SameSpot holds for that piece, so the crystal is still clicked and crystalsFound still counts it.

Nothing outside the test class calls these private members, and no assertion, wait or click order changes. The Sets() comment about smallest z being frontmost moves onto FrontFirst, so it stays true. The heap test's "smallest z comes first" comment is reworded to refer to front-first order. The uncovered-crystal comment no longer needs to explain the cast, because SameSpot's comment does.

The tests pin these rules down themselves. The heap theory for levels 7 and 8 still requires more than one piece moved aside, and a wrong SameSpot would make it fail or loop. The pair-mode theory still requires the crystal count to match after each set but the last.

@@ -14,6 +14,19 @@
 		Player.Execute(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
 	}
 
+	// Two sprites lie at one spot when they share x and y; the cast to Vector2 drops z, and == allows
+	// float error.
+	private static bool SameSpot(Component a, Component b)
+	{
+		return (Vector2)a.transform.position == (Vector2)b.transform.position;
+	}
+
+	// The smallest z is the frontmost, so sorting by z ascending puts the frontmost first.
+	private static int FrontFirst(Component a, Component b)
+	{
+		return a.transform.position.z.CompareTo(b.transform.position.z);
+	}
+
 	// The live sprites whose name starts so.
 	private static List<Sprite> Board(string prefix)
 	{
@@ -56,8 +69,8 @@
 				sets.Insert(i + 1, new List<Sprite> { big[1], small[1] });
 			}
 		}
-		// Sorted by z ascending: the smallest z is the frontmost.
-		sets.Sort((a, b) => a[0].transform.position.z.CompareTo(b[0].transform.position.z));
+		// Sorted front first by the first piece of each set.
+		sets.Sort((a, b) => FrontFirst(a[0], b[0]));
 		return sets;
 	}
 
@@ -108,9 +121,8 @@
 			// A crystal the set lay on is uncovered.
 			foreach (Sprite crystal in Board("crystal_"))
 			{
-				// A crystal counts as uncovered when no pair piece lies at its x and y; the cast
-				// to Vector2 drops z, and == allows float error.
-				if (Board("pair_").TrueForAll(p => (Vector2)p.transform.position != (Vector2)crystal.transform.position))
+				// A crystal counts as uncovered when no pair piece lies at its spot.
+				if (Board("pair_").TrueForAll(p => !SameSpot(p, crystal)))
 				{
 					Click(crystal);
 					crystalsFound++;
@@ -151,14 +163,14 @@
 		{
 			List<Sprite> all = Board("pair_");
 			all.AddRange(Board("crystal_"));
-			// Stacked pieces are those that share x and y with another piece or crystal.
-			List<Sprite> stacked = all.FindAll(a => all.Exists(b => b != a && (Vector2)b.transform.position == (Vector2)a.transform.position));
+			// Stacked pieces are those that share a spot with another piece or crystal.
+			List<Sprite> stacked = all.FindAll(a => all.Exists(b => b != a && SameSpot(a, b)));
 			if (stacked.Count == 0)
 			{
 				break;
 			}
-			// The smallest z comes first, so stacked[0] is the topmost.
-			stacked.Sort((a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+			// Front first, so stacked[0] is the topmost.
+			stacked.Sort(FrontFirst);
 			Sprite top = stacked[0];
 			Vector3 from = top.transform.position;
 			// Pieces go into a row at y 300, 110 apart from x 350: 350, 460, 570 and on.
